The example program treats its command-line arguments carelessly. A scene or device number that is not a number crashes with an unhandled exception, but only after the 15-second controller search and the full device listing. An unknown command, or an action with too few parts, is silently ignored: the program lists the devices and exits with 0. A scene given extra words runs anyway. Bad arguments should be rejected at once, before the controller is searched for, with a short message and the usage text. The exit code should be distinct from the "no controller" case.

Today Main subscribes its handlers, calls FindVeras and waits up to 15 seconds for the BaseStatus event. It prints every device, and only then looks at args. The check there is a single condition: at least two arguments, and either "scene", or "action" with at least four. Inside it, the scene or device number is turned into an int with Int32.Parse, in the middle of the branch that runs the command. Anything that fails the condition falls through. The comment above it calls this intended: "Any other set of arguments only lists the devices and exits with 0."

That leaves several bad outcomes. Take "scene abc". The program searches for the controller, waits, lists everything, and then Int32.Parse throws a FormatException. Nothing catches it, so the process dies with a stack trace and the ha.Dispose call at the end is never reached. "scene 99999999999" does the same with an OverflowException. "action 3 urn:upnp-org:serviceId:SwitchPower1" forgets the action name. It prints the device list and returns 0, so a script calling the example believes it worked. "Scene 1" with a capital letter is also just a listing. "scene 1 2" quietly runs scene 1 and drops the rest. In every one of these cases the user pays for the controller search before learning anything, and often learns nothing.

The root cause is that parsing and executing are one step, and that step sits after the slow part. So I want to parse the arguments first, into a small description of what to do. Main then acts on that description. If the arguments are malformed, Main prints "Error:" with a reason, then the usage text, and returns before HomeAutomation.Instance is even touched. No controller search starts, no handlers are subscribed, and there is nothing to dispose.

For the exit code I pick 2. Main already returns 1 when no controller answers within the timeout and 0 otherwise. The timeout on the state-change wait also keeps 0, as its comment says. A third value lets a caller tell "you typed it wrong" apart from "the controller is not there". I leave those two existing paths exactly as they are.

The parsed result needs somewhere to live. I add a small private nested class, Command, holding the kind, the number, the service id, the action name and the parameter list. I considered out parameters for each piece. With five values that makes the parse method's signature unreadable, and a scene does not even use three of them. A private nested class changes nothing for other code, because Program is not referenced elsewhere in the program. A null Command means "no arguments, just list", which keeps the plain listing path as simple as it is now.

The parse method is TryParseArguments, which returns bool and gives back the Command and an error message. I did think about throwing from the parser and catching in Main. A try/catch around the parse would also be the natural home for exceptions that have nothing to do with arguments, and the Try pattern is what Int32.TryParse itself uses. So I stay with the Try shape.

The rules mirror what the current condition meant, made strict. "scene" needs exactly two arguments. "action" needs at least four: the command, device number, service id and action name, with optional name=value pairs after them. Any other first word is an unknown command and is reported by name. Once the shape is right, args[1] must parse with Int32.TryParse for both commands. That check is safe: an error-free scene has exactly two arguments and an error-free action has at least four, so args[1] always exists there. Int32.TryParse accepts the same text that Int32.Parse accepts, including surrounding whitespace and a sign. Every number that works today still works, and the ones that threw now become a message.

Parameter splitting moves unchanged into the parser. Each argument after the fourth is still split at its first '=' only. "newTargetValue=1" still gives the name newTargetValue and the value "1", "a=b=c" still gives a and "b=c", and an argument without '=' still gets an empty value. I deliberately do not start rejecting the no-'=' form. That would change what a currently accepted action sends to the controller, which goes beyond catching malformed command lines. The comment describing this moves along with the code, and an action with exactly four arguments still sends an empty list.

In Main, the dispatch becomes "if (command != null)". Inside it, RunScene(command.Id) or RunAction(command.Id, command.Service, command.Action, command.Parameters) is called, the same calls with the same values as before. The wait on _changed and its 15-second timeout message follow untouched. I rewrite the comment above the dispatch, since "any other set of arguments only lists the devices and exits with 0" becomes false. Only the empty argument list does that now. The file's header comment and the class summary also get a sentence on the early check, the usage and the exit codes. Otherwise they would keep describing the old lenient behaviour.

The usage text goes through Console.WriteLine, like every other message in this program, including the existing "Error: {0}" for controller errors and "No controller found.". Mixing in Console.Error only for argument errors would look odd next to those. It lists the bare listing form, the scene form and the action form with optional name=value pairs, matching the examples in the class summary.

Under the new lines, "scene abc" prints "Error: 'abc' is not a number." and the usage, then exits with 2 immediately. "action 3 urn:upnp-org:serviceId:SwitchPower1" prints "Error: action needs a device number, a service id and an action name." and the usage, and exits with 2. "Scene 1" prints "Error: Unknown command 'Scene'." and exits with 2. "scene 1" still searches, lists and runs scene 1 exactly as before. "action 3 urn:upnp-org:serviceId:SwitchPower1 SetTarget newTargetValue=1" still calls RunAction with device 3 and one parameter named newTargetValue with value "1". No arguments still lists and exits with 0.

Two places deserve attention in testing. The first is the exit codes: 0 for no arguments and for valid commands, 1 when no controller replies, and 2 for each malformed case above, including the overflowing number and "scene 1 2". The second is that a malformed command line produces no controller traffic at all. Nothing should appear from HAResponseError, and the program should return well inside the 15-second search window, which shows the check really runs before FindVeras. It is also worth pinning the parameter splitting with "a=b=c" and a bare "flag", to confirm the move kept the name and value rules intact.

@@ -1,7 +1,9 @@
 /*
  * Finds a home automation controller, prints each device with its state variables and, when the
- * arguments ask for it, runs one scene or one device action and waits for a state change. Main
- * subscribes two handlers to HomeAutomation.Instance that share the static fields below.
+ * arguments ask for it, runs one scene or one device action and waits for a state change. The
+ * arguments are checked before the controller is searched for, and malformed ones print the usage
+ * and end the program with exit code 2. Main subscribes two handlers to HomeAutomation.Instance
+ * that share the static fields below.
  * DataChanged sets _loaded on the BaseStatus reply, and Main waits for that before it reads
  * CurrrentUnit. DeviceChanged compares each state with the value last stored in _values and sets
  * _changesSeen on a real difference. After that, a StatusChange event sets _changed, which ends
@@ -21,6 +23,8 @@
     ///   Example.exe
     ///   Example.exe scene 1
     ///   Example.exe action 3 urn:upnp-org:serviceId:SwitchPower1 SetTarget newTargetValue=1
+    /// The exit code is 0 on success, 1 when no controller answers and 2 when the arguments are
+    /// malformed.
     /// </summary>
     class Program
     {
@@ -41,8 +45,32 @@
         /// </summary>
         private static bool _changesSeen;
 
+        /// <summary>
+        /// A scene or device action parsed from the arguments. Service, Action and Parameters are
+        /// only set for an action.
+        /// </summary>
+        private class Command
+        {
+            public string Kind;
+            public int Id;
+            public string Service;
+            public string Action;
+            public List<VeraUICommandParameter> Parameters;
+        }
+
         static int Main(string[] args)
         {
+            // The arguments are checked first, so a typo is reported at once instead of after the
+            // controller search and the device listing.
+            Command command;
+            string error;
+            if (!TryParseArguments(args, out command, out error))
+            {
+                Console.WriteLine("Error: {0}", error);
+                PrintUsage();
+                return 2;
+            }
+
             HomeAutomation ha = HomeAutomation.Instance;
             ha.HAResponseError += (s, e) => Console.WriteLine("Error: {0}", e.Error.Message);
             ha.HADataChanged += DataChanged;
@@ -71,22 +99,17 @@
                 }
             }
 
-            // A scene needs two arguments and an action needs at least four. Any other set of
-            // arguments only lists the devices and exits with 0.
-            if (args.Length >= 2 && (args[0] == "scene" || (args[0] == "action" && args.Length >= 4)))
-            {
-                if (args[0] == "scene")
-                {
-                    ha.RunScene(Int32.Parse(args[1]));
+            // Without arguments there is no command, and the program only lists the devices and
+            // exits with 0.
+            if (command != null)
+            {
+                if (command.Kind == "scene")
+                {
+                    ha.RunScene(command.Id);
                 }
                 else
                 {
-                    // Each argument after the fourth is split at its first '=' only:
-                    // "newTargetValue=1" gives the name newTargetValue and the value "1", "a=b=c"
-                    // gives the name a and the value "b=c", and an argument with no '=' gets an
-                    // empty value.
-                    List<VeraUICommandParameter> parameters = args.Skip(4).Select(a => a.Split(new char[] { '=' }, 2)).Select(p => new VeraUICommandParameter { Name = p[0], Value = p.Length > 1 ? p[1] : String.Empty }).ToList();
-                    ha.RunAction(Int32.Parse(args[1]), args[2], args[3], parameters);
+                    ha.RunAction(command.Id, command.Service, command.Action, command.Parameters);
                 }
 
                 // A timeout here only prints a message, and the exit code is still 0.
@@ -98,6 +121,67 @@
 
             ha.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Turns the arguments into a command. No arguments give a null command. A scene needs
+        /// exactly two arguments and an action at least four, and the second one must be a number.
+        /// Returns false with the reason in error when the arguments are malformed.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out Command command, out string error)
+        {
+            command = null;
+            error = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args[0] == "scene" && args.Length != 2)
+            {
+                error = "scene takes exactly one scene number.";
+            }
+            else if (args[0] == "action" && args.Length < 4)
+            {
+                error = "action needs a device number, a service id and an action name.";
+            }
+            else if (args[0] != "scene" && args[0] != "action")
+            {
+                error = String.Format("Unknown command '{0}'.", args[0]);
+            }
+
+            int id = 0;
+            if (error == null && !Int32.TryParse(args[1], out id))
+            {
+                error = String.Format("'{0}' is not a number.", args[1]);
+            }
+
+            if (error != null)
+            {
+                return false;
+            }
+
+            command = new Command { Kind = args[0], Id = id };
+            if (args[0] == "action")
+            {
+                command.Service = args[2];
+                command.Action = args[3];
+                // Each argument after the fourth is split at its first '=' only:
+                // "newTargetValue=1" gives the name newTargetValue and the value "1", "a=b=c"
+                // gives the name a and the value "b=c", and an argument with no '=' gets an
+                // empty value.
+                command.Parameters = args.Skip(4).Select(a => a.Split(new char[] { '=' }, 2)).Select(p => new VeraUICommandParameter { Name = p[0], Value = p.Length > 1 ? p[1] : String.Empty }).ToList();
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  Example.exe");
+            Console.WriteLine("  Example.exe scene <scene number>");
+            Console.WriteLine("  Example.exe action <device number> <service id> <action> [name=value ...]");
         }
 
         private static void DataChanged(object sender, HAChangeEventArgs e)
